When FrmHint is told to close itself through EnableCloseTime, nothing on the dialog says so: it simply vanishes while someone may still be reading. A user who has just changed the check box loses that choice, and the calling code cannot tell running out of time from a deliberate cancel.

Show the remaining seconds on the dismissing button, the confirm button if Cancel is hidden. Stop the automatic closing once the check box is changed. Let callers read afterwards, as `isClosedByTimeout`, whether time ran out. The total delay and the Cancel result should stay as they are.

The automatic closing today is very small. EnableCloseTime sets timer1.Enabled to true, and the first tick switches the timer off and calls Close. The whole delay is therefore one timer interval, and between the start and the end of it the form does nothing. No text changes, so the person in front of the dialog has no way to know that it is about to go away.

Three things follow from that. The reader gets no warning. A person who toggles the check box and is moving towards the confirm button can lose the dialog first, and since CheckChangeEvent is raised on confirm, the choice goes with it. And the caller of ShowDialog sees Cancel whether somebody declined or nobody was there.

The check box matters because its answer has an effect elsewhere. The easy design form subscribes to CheckChangeEvent and uses the value to set a flag that suppresses further hints. I don't know that this caller also turns on the automatic closing, and probably it does not, but the dialog offers both features and they should not work against each other.

The visible part belongs on a button caption. The message label is the other candidate, but it carries text that the caller passed in, and rewriting that every second would be distracting and could shift its wrapping. A number after the caption of the button that stands for dismissal is a familiar form. I put it on Cancel, because running out of time gives the caller Cancel as well. When the dialog was built with DialogResult.OK, Cancel is hidden, so the confirm button has to carry the number. Several device communication callers build it this way.

Deciding which button to use has a trap in it. Reading btnCancel.Visible looks obvious, but in Windows Forms that property also answers false while the parent is not yet shown, and EnableCloseTime can well be called before ShowDialog. The constructor that hides the button knows the answer for certain, so I record it there in isCancelHidden and let GetCloseButton rely on that.

The second trap is the order of caption changes. FrmHint_Load calls LoadControlsText.DisplayTextToFormWhenFirstShow, which probably replaces captions with the current language. If I appended the seconds before that, they could be overwritten, or the language lookup could meet a caption it does not recognise. So the plain caption is captured right after that call, and isCaptionReady keeps ShowCloseSeconds silent until then. The clock itself still starts at EnableCloseTime, as the timer does now, so preparing the dialog early does not lengthen the delay.

For the time I keep timer1 and its configured interval as the source of the total. EnableCloseTime stores the interval in closeDelay, then lets the timer tick in steps of at most 200 milliseconds while a Stopwatch measures what has really passed. Counting ticks would be simpler, but Windows Forms timer messages arrive late when the thread is busy and the error would add up. The System.Diagnostics import is already used here for Debug, so Stopwatch needs nothing new.

Suppose the configured interval is 5000 and the caption is "Cancel". Under the present lines the caption reads "Cancel" throughout and the form closes at the first tick, after about five seconds. Under the new lines, a load 50 milliseconds after the start leaves 4950, which rounds up to "Cancel (5)". At 1200 milliseconds, 3800 are left and it reads "Cancel (4)". At 4900, 100 are left, so it reads "Cancel (1)" and the next step is shortened to 100 instead of 200. The tick after that finds nothing left and closes.

Take the same dialog with the check box toggled at 3000 milliseconds. At present chbHint_CheckedChanged has an empty body, so the form still closes at about 5000 and the choice never reaches a subscriber. With the new body StopCloseTime runs, the caption returns to "Cancel", and the dialog waits for a click. I stop the countdown rather than restart it, because a restarted one could still expire before the confirm. Pausing while the mouse is over the window would be another option, but a pointer that happens to rest there would keep an unattended dialog open for good, which defeats the automatic closing.

Stopping needs care because the timer's interval is now borrowed. StopCloseTime puts closeDelay back into timer1.Interval, so a later EnableCloseTime reads the configured total again and not the 200 millisecond step. A second call while a countdown is running returns early. That matches the present effect, where setting Enabled to true on a running timer changes nothing, and it also keeps closeDelay from being overwritten with the short step.

There are small arithmetic edges too. The remaining time is clamped at zero, so a long stall cannot produce a negative number on the button. In the tick I read it once into a local and use that for both the test and the interval, because a second reading could come back as zero and Timer.Interval rejects that. If the configured interval is shorter than a step, say 100, the first step is 100 as well and the form still closes on time.

A click on either button should end the countdown as well. Instead of adding a call to each click handler I override OnFormClosed, which covers every way out, calls the base method, and clears isCaptionReady. That last part is for a form instance that is shown again: the caption has to be captured anew after the texts are loaded, and an EnableCloseTime call made between two showings must not decorate the button early.

For the caller, isClosedByTimeout becomes true only in the branch of the tick that closes the form, and a new countdown resets it. I leave the DialogResult alone. Returning some other value on timeout would be more direct, but any code that compares with Cancel would then change its behaviour, while an extra readable property disturbs nobody. The existing try and catch in EnableCloseTime also stays, with the new setup inside it.

A test should pin down that the total delay still equals the configured interval, that the seconds appear on Cancel normally and on the confirm button when Cancel is hidden, and that calling EnableCloseTime before or after loading gives the same caption. It should also check that toggling the check box keeps the dialog open with its plain caption, and that isClosedByTimeout is true after expiry and false after a click. One thing to look at by eye is whether the longest translated caption still fits the button with the number behind it, since the button widths are set elsewhere.

@@ -3,8 +3,9 @@
  * may change the button captions, hide the close or cancel button, or show the check box. Confirm
  * raises CheckChangeEvent and then closes with OK, while cancel and the close button close with
  * Cancel. The form keeps its location equal to m_layeredWnd's on load and activation. It can close
- * itself once the timer fires after EnableCloseTime, and it keeps both buttons 12 pixels above the
- * bottom of picBack.
+ * itself some time after EnableCloseTime; until then the dismissing button shows the seconds left,
+ * and changing the check box stops the countdown. It keeps both buttons 12 pixels above the bottom
+ * of picBack.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,23 @@
         /// </summary>
         public bool isHintFromParentForm { get; set; } = false;
 
+        /// <summary>
+        /// True when the dialog closed because its time ran out, not because a button was pressed.
+        /// </summary>
+        public bool isClosedByTimeout { get; private set; } = false;
+
+        // Longest pause, in milliseconds, between two updates of the countdown.
+        private const int CloseTickStep = 200;
+
+        private readonly Stopwatch closeWatch = new Stopwatch();
+        // Whole delay before closing, taken from the interval timer1 is configured with.
+        private int closeDelay = 0;
+        private bool isCountingDown = false;
+        private bool isCancelHidden = false;
+        // The plain caption is known only after the form has loaded its texts.
+        private bool isCaptionReady = false;
+        private string closeCaption = "";
+
         public FrmHint()
         {
             InitializeComponent();
@@ -70,7 +88,10 @@
             InitializeComponent();
             lbContent.Text = strHint;
             if (dl == System.Windows.Forms.DialogResult.OK)
+            {
                 btnCancel.Visible = false;
+                isCancelHidden = true;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -92,6 +113,10 @@
         private void FrmHint_Load(object sender, EventArgs e)
         {
             LoadControlsText.DisplayTextToFormWhenFirstShow(this);
+            // The countdown may already be running, but its seconds must follow the final caption.
+            closeCaption = GetCloseButton().Text;
+            isCaptionReady = true;
+            ShowCloseSeconds();
         }
 
         //设置为工具窗口样式，不在Alt+Tab中显示
@@ -114,7 +139,8 @@
 
         private void chbHint_CheckedChanged(object sender, EventArgs e)
         {
-
+            // The choice is only reported on confirm, so leave the user time to press the button.
+            StopCloseTime();
         }
 
         /// <summary>
@@ -136,11 +162,23 @@
                 this.Location = m_layeredWnd.Location;
         }
 
+        /// <summary>
+        /// Starts the countdown after which the dialog closes itself. The delay is the interval
+        /// configured for timer1; a call while the countdown is running has no effect.
+        /// </summary>
         public void EnableCloseTime()
         {
             try
             {
+                if (isCountingDown)
+                    return;
+                isClosedByTimeout = false;
+                closeDelay = timer1.Interval;
+                closeWatch.Restart();
+                isCountingDown = true;
+                timer1.Interval = Math.Min(CloseTickStep, closeDelay);
                 timer1.Enabled = true;
+                ShowCloseSeconds();
             }catch(Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
@@ -148,13 +186,79 @@
         }
 
         /// <summary>
-        /// Disabling the timer before Close stops it from firing again. If the form was shown with
-        /// ShowDialog, the caller then sees Cancel.
+        /// Updates the seconds until the delay is over, then closes. Disabling the timer before
+        /// Close stops it from firing again. If the form was shown with ShowDialog, the caller then
+        /// sees Cancel and can tell the reason from isClosedByTimeout.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            int remaining = GetCloseRemaining();
+            if (remaining > 0)
+            {
+                timer1.Interval = Math.Min(CloseTickStep, remaining);
+                ShowCloseSeconds();
+                return;
+            }
             timer1.Enabled = false;
-            this.Close();
+            StopCloseTime();
+            isClosedByTimeout = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Ends the countdown without closing and gives the button its plain caption back.
+        /// </summary>
+        private void StopCloseTime()
+        {
+            if (!isCountingDown)
+                return;
+            isCountingDown = false;
+            timer1.Enabled = false;
+            // Restore the whole delay, so that EnableCloseTime can read it again.
+            timer1.Interval = closeDelay;
+            closeWatch.Reset();
+            if (isCaptionReady)
+                GetCloseButton().Text = closeCaption;
+        }
+
+        /// <summary>
+        /// Milliseconds left before the dialog closes itself, 0 when no countdown is running.
+        /// </summary>
+        private int GetCloseRemaining()
+        {
+            if (!isCountingDown)
+                return 0;
+            return (int)Math.Max(0L, closeDelay - closeWatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// The button that shows the countdown: Cancel, or confirm when it is the only one.
+        /// </summary>
+        private Control GetCloseButton()
+        {
+            // btnCancel.Visible is also false before the form is shown, so it cannot be used here.
+            if (isCancelHidden)
+                return btnSure;
+            return btnCancel;
+        }
+
+        private void ShowCloseSeconds()
+        {
+            if (!isCountingDown || !isCaptionReady)
+                return;
+            int seconds = (GetCloseRemaining() + 999) / 1000;
+            string caption = closeCaption + " (" + seconds.ToString() + ")";
+            Control button = GetCloseButton();
+            if (button.Text != caption)
+                button.Text = caption;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopCloseTime();
+            // If the form is shown again, its texts are loaded again first.
+            isCaptionReady = false;
+            base.OnFormClosed(e);
         }
 
         private void btnSure_LocationChanged(object sender, EventArgs e)
